On the overdue receivables list, searching from a later page keeps that page number, so a narrower search can show an empty table although orders match. An address asking for a page past the end is also empty, and one with no page number asks for rows before the first. A search should start at page one, and the list should always open on a page that exists.

BindData takes its page number from the pageindex value in the address, whatever caused the page to run. A Web Forms postback normally goes back to the same address, query string included, so pressing search while on page 3 still reads 3. GetQuery, meanwhile, supplies the condition for the new search. The number belongs to the old result set and the rows to the new one. Nothing compares the two: recordCount is fetched just before the row bounds are worked out, yet the bounds depend only on PageIndex and pageSize.

Take a search from page 3 that matches 4 orders. Today startIndex is 21 and endIndex is 30, so no matching row falls inside the bounds and the table is empty. With the page number ignored on a postback, PageIndex is 1 and the bounds are 1 to 10, which covers all 4. Now take an address with pageindex=5 when 38 orders remain, which can easily happen as receivables get settled. Today the bounds are 41 to 50; once the number is held to the page count of 4 they become 31 to 40, and the last 8 orders appear.

Both rules are needed. Holding the number to the last page would by itself stop the empty table, but a search from page 3 that matches 25 orders would open on rows 21 to 25, and a fresh search should begin with its first result. Resetting on postback alone does nothing for a stale link opened directly. I prefer to correct the number in place rather than redirect to a corrected address, because the count is already at hand before the bounds are computed and a redirect would run the queries again.

The lower end has a gap too. PageIndex starts at 0 and stays there when Fetch.Get returns null, giving bounds of -9 to 0. Starting from 1 closes that. The present test only catches exactly 0, so I widen it to anything below 1; whether GetID can return a negative number still has to be checked, but the wider test costs nothing. An empty result needs care: zero records give a page count of zero, and holding PageIndex to that would bring back the bad bounds, so the page count must be at least 1. The integer rounding must also leave exactly 10 records on one page and put 11 on two.

Once PageIndex is never below 1, the special case in the row numbering loop has no purpose. The label is simply startIndex plus i, so the first row on page 3 still shows 21, and a page number that was lowered is numbered from the bounds really used. The paging links are probably built from the same PageIndex, so they should mark the page on display. Tests should pin down a search from a later page, a page past the end, no page number, and zero, 10 and 11 matching records.

@@ -157,12 +157,14 @@
     {
         string strWhere = GetQuery();
         string strOrder = GetQueryByOrder();
-        int PageIndex = 0;
-        // A missing pageindex leaves PageIndex at 0; a value that GetID reads as 0 becomes page 1.
-        if (Fetch.Get("pageindex") != null)
+        // Page 1 is the default. The search button posts back to the current address, whose
+        // pageindex belongs to the previous result set, so it is read on first load only and a
+        // new search starts at page 1. Values below 1 also become page 1.
+        int PageIndex = 1;
+        if (!IsPostBack && Fetch.Get("pageindex") != null)
         {
             PageIndex = Fetch.GetID("pageindex");
-            if (PageIndex == 0)
+            if (PageIndex < 1)
             {
                 PageIndex = 1;
             }
@@ -172,6 +174,17 @@
         int pageSize = 10;
         ClientByPage clientByPage = new MelneNex.Data.Bll.ClientByPage();
         int recordCount = clientByPage.GetListCount("select count(*)" + fromSql + strWhere);
+        // A pageindex past the end falls back to the last page: 38 records make 4 pages, so page 5
+        // becomes page 4. An empty result still counts as one page, which keeps PageIndex at 1.
+        int pageCount = (recordCount + pageSize - 1) / pageSize;
+        if (pageCount < 1)
+        {
+            pageCount = 1;
+        }
+        if (PageIndex > pageCount)
+        {
+            PageIndex = pageCount;
+        }
         // Row bounds for ROW_NUMBER: page 3 with ten rows per page gives rows 21 to 30.
         int startIndex = (PageIndex - 1) * pageSize + 1;
         int endIndex = PageIndex * pageSize;
@@ -189,11 +202,7 @@
         for (int i = 0; i < rptList.Items.Count; i++)
         {
             // The row label continues across pages: item 0 on page 3 shows 21.
-            int j = i + 1;
-            if (PageIndex > 0)
-            {
-                j = (PageIndex - 1) * pageSize + j;
-            }
+            int j = startIndex + i;
 
             Label lblRow = (Label)rptList.Items[i].FindControl("lblRow");
             lblRow.Text = j.ToString();
